Coin placement in a map mission comes in one form only: a random scatter over the slots. Whoever creates the mission cannot ask for coins spread along the whole map, or for short trails of neighbouring coins the player can follow, so coins may bunch up or leave long empty stretches.

Let the creator of a mission choose between scatter, even spread and trails, and set the trail length, three by default. A length below one should be logged and count as one. The mission's coin total must hold in every form, and missions created as today must keep the scatter.

The constructor takes a MissionData record and nothing else, so the only thing a creator can influence about coins is how many there are. Where they land is decided in InitCoinAy, which allocates bCoinAy with one flag per slot, returns early for zero coins and otherwise goes straight into a chance-based scatter. The comment there gives the example of 2 coins over 8 slots at a chance of 25 percent.

A scatter like that promises a total but no shape. With 2 coins over 8 slots, nothing in a chance of 25 percent prevents slots 0 and 1 from both being taken, leaving 2 to 7 empty. That is a legitimate result of the present code, and on a given mission it may be exactly what is wanted. The gap is that a creator who wants something else has no way to say so.

Two other shapes seem worth having. One spreads the coins so that every part of the map holds its share. The other puts them in short runs of neighbouring slots, which probably reads to a player as a trail to follow. Together with the scatter that makes three values, and I put them in an enum nested in TMapMissionData so that the name cannot collide with one elsewhere in the project.

The choice could come from the mission record, but MissionData is a data type defined elsewhere and is probably filled from stored mission tables. Adding a field there, or packing a marker into one of its strings, would touch a data format for the sake of a placement preference. A constructor argument keeps the choice with the code that creates the mission and leaves the record alone.

Compatibility decides the form of that argument. The map manager creates its mission with new TMapMissionData(aMissonData), one argument, and that has to keep compiling and keep meaning scatter. Optional parameters on the existing constructor do this: the layout defaults to SCATTER and the trail length to cCoinTrailLength, which is 3. Since optional parameters change the compiled signature, a separately built assembly would need rebuilding, but a Unity project probably compiles all of this together.

For the placement itself, my first thought is to cut the slots into equal stretches and drop one run into each. That breaks down for trails when coins are dense, because rounding can make a stretch shorter than the run it must hold. Sharing out the empty slots instead avoids the problem altogether. Each run owns its coins plus a share of the mCount - mCoinCount empties, and a random part of that share goes before the run while the rest goes after it.

This also means that spread needs no algorithm of its own. A spread is the same procedure with runs of one coin, so LayCoinRuns serves both layouts and only the run length differs. One method has one set of bounds to get right, and it finishes after a fixed number of draws, one per run, where the scatter depends on how its chances fall.

Taking 2 coins over 8 slots with SPREAD, there are 6 empties and two runs, so each run has a share of 3. The first coin gets a lead of 0 to 3 and lands somewhere in slots 0 to 3; the second lands somewhere in 4 to 7. The present code may put both in the first half, while this layout never can. Neighbouring coins at slots 3 and 4 remain possible, so the promise is an even share per stretch and not a minimum distance.

For TRAIL, 5 coins over 12 slots at length 3 make two runs, the second holding the 2 coins that remain. The 7 empties split into shares of 3 and 4. The first trail therefore starts at one of slots 0 to 3 and stays within 0 to 5, and the second starts at one of 6 to 10 and stays within 6 to 11. Two trails can touch when the first sits at the end of its stretch and the second at the start of its own, which I accept as part of the randomness.

The bounds hold because the coins and the shares add up to exactly mCount. The shares are differences of successive rounded totals, so they sum to the full number of empties with none lost to integer division. That relies on mCoinCount not exceeding mCount, which the cap in the constructor ensures before any coin is laid. When the two are equal every share is 0, each lead is 0, and the runs fill all slots in order.

A trail length of zero would divide by zero and a negative one is meaningless, so the constructor raises anything below 1 to 1 and logs it, in the manner of the coin count cap. A length above the coin count needs no special treatment: it gives a single run holding all the coins. I compute the run count as 1 + (mCoinCount - 1) / iRunLength, which rounds up without the overflow that adding a huge length first would risk. It needs at least one coin, and the early return for zero coins already guarantees that.

With three layouts, InitCoinAy should allocate the flags and choose, not also contain one of the placements. I therefore give the scatter its own method, ScatterCoins, with its body as it stands, so it makes the same draws under the same conditions. The comment above the cap speaks of the loop in InitCoinAy, which stops being true, so it has to name ScatterCoins and mention that the runs depend on the cap as well. The summary at the top of the file, which says coins are scattered, needs the same correction.

On the reading side nothing has to move. The map manager compares its coin index with bCoinAy.Length, and that array keeps its type and its length of mCount whatever the layout. The chosen layout and trail length are kept in public fields like the other mission settings, so a creator can inspect what a mission ended up with after the trail length is raised to 1.

Tests should pin the invariants, since positions are random. For every layout, the number of true flags equals mCoinCount and the array length equals mCount, including no coins, one coin and a coin in every slot. SPREAD with 2 over 8 should always give exactly one coin in each half, and TRAIL with 5 over 12 should give 3 neighbouring coins in slots 0 to 5 and 2 in slots 6 to 11. A length of 0 should store 1, and a one-argument construction should report SCATTER.

@@ -1,7 +1,8 @@
 /*
  * Turns one MissionData record into the runtime settings of a map mission by parsing its
  * comma-separated fields. The constructor reads the group counts and builds the list of non-empty
- * groups. It caps the coin count and scatters coins over the mCount slots, then reads obstacle ID
+ * groups. It caps the coin count and lays the coins over the mCount slots in the layout the caller
+ * chose: scattered (the default), spread evenly or in trails. Then it reads obstacle ID
  * and chance pairs. Last it copies the scene, speed, NPC and timer values and, for hit or gather
  * missions, the clear item.
  */
@@ -9,6 +10,22 @@
 
 public class TMapMissionData
 {
+    /// <summary>
+    /// How the coins of a mission are placed over its slots.
+    /// </summary>
+    public enum eCoinLayout
+    {
+        // Every slot is drawn by chance, so coins may bunch up or leave long gaps.
+        SCATTER = 0,
+        // Each coin gets its own stretch of the map and a random slot inside it.
+        SPREAD = 1,
+        // Coins lie in runs of neighbouring slots, and each run gets its own stretch of the map.
+        TRAIL = 2
+    }
+
+    // Coins in one trail when the caller gives no length.
+    public const int cCoinTrailLength = 3;
+
     public byte mCount = 0;
     public byte mArrayCount = 0;
     public eMissionMode mMissionMode;
@@ -35,10 +52,17 @@
     float mTestTimer;
     public byte mCoinCount = 0;
     public bool[] bCoinAy;
+    public eCoinLayout mCoinLayout = eCoinLayout.SCATTER;
+    public int mCoinTrailLength = cCoinTrailLength;
 
     public TMapMissionData() { }
 
-    public TMapMissionData(MissionData iData)
+    /// <summary>
+    /// Reads the mission record and lays its coins. iCoinTrailLength is the number of coins in one
+    /// trail and only matters for the TRAIL layout; the last trail takes what is left over.
+    /// </summary>
+    public TMapMissionData(MissionData iData, eCoinLayout iCoinLayout = eCoinLayout.SCATTER,
+        int iCoinTrailLength = cCoinTrailLength)
     {
         mMissionMode = (eMissionMode)iData.Mode; ;
 
@@ -69,8 +93,16 @@
         ReSetGroupIndex();
 
         mCoinCount = iData.CoinCount;
-        // Capping coins at mCount lets the loop in InitCoinAy finish, since that loop needs that
-        // many distinct slots.
+        mCoinLayout = iCoinLayout;
+        mCoinTrailLength = iCoinTrailLength;
+        if (mCoinTrailLength < 1)
+        {
+            mCoinTrailLength = 1;
+            Debug.Log("Coin Trail Length Out of Range!!");
+        }
+
+        // Capping coins at mCount lets the loop in ScatterCoins finish, since that loop needs that
+        // many distinct slots. LayCoinRuns relies on it too, to stay inside bCoinAy.
         if (mCoinCount > mCount)
         {
             mCoinCount = mCount;
@@ -174,6 +206,27 @@
         {
             return;
         }
+
+        switch (mCoinLayout)
+        {
+            case eCoinLayout.SPREAD:
+                // A spread is a set of runs that hold one coin each.
+                LayCoinRuns(1);
+                break;
+            case eCoinLayout.TRAIL:
+                LayCoinRuns(mCoinTrailLength);
+                break;
+            default:
+                ScatterCoins();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the coins one by one, drawing by chance for each slot in turn.
+    /// </summary>
+    void ScatterCoins()
+    {
         byte aCoinBookkeeping = 0;
 
         float aCoinPerCent;
@@ -220,4 +273,37 @@
         }
         mTestTimer = Time.time - Time.fixedTime;
     }
+
+    /// <summary>
+    /// Places the coins in runs of iRunLength neighbouring slots. The empty slots are shared out
+    /// evenly between the runs, and each run lies at a random place among its own share. Needs at
+    /// least one coin and a run length of at least 1.
+    /// </summary>
+    void LayCoinRuns(int iRunLength)
+    {
+        // Rounded up: 5 coins in runs of 3 make two runs, of 3 and 2 coins.
+        int aRunCount = 1 + (mCoinCount - 1) / iRunLength;
+        int aEmptyCount = mCount - mCoinCount;
+        int aCoinLeft = mCoinCount;
+        int aSlot = 0;
+
+        for (int i = 0; i < aRunCount; i++)
+        {
+            // The shares add up to aEmptyCount: 7 empty slots over two runs give 3 and 4.
+            int aEmptyShare = (i + 1) * aEmptyCount / aRunCount - i * aEmptyCount / aRunCount;
+            // The upper bound is exclusive, so the whole share may come before the run.
+            int aLead = Random.Range(0, aEmptyShare + 1);
+            int aRunCoin = Mathf.Min(iRunLength, aCoinLeft);
+
+            aSlot += aLead;
+            for (int j = 0; j < aRunCoin; j++)
+            {
+                bCoinAy[aSlot] = true;
+                aSlot++;
+            }
+            aCoinLeft -= aRunCoin;
+            // Skip the rest of the share, so the next run starts in its own stretch.
+            aSlot += aEmptyShare - aLead;
+        }
+    }
 }
